The live database creation test covers only PostgreSQL and MySQL, so creating a database on SQL Server is never exercised, even for someone who has a server at hand. Let a developer opt in through DED_TEST_MSSQL_HOST, with DED_TEST_MSSQL_PORT, DED_TEST_MSSQL_USER and DED_TEST_MSSQL_PASSWORD beside it. Port and user should default to 1433 and sa, and a missing password should fail with a message naming the setting. The SQL Server case must clean up after itself like the others. With no host set, the live test must run exactly the cases it runs today. Also check the SQL-login connection string without a server.

The live test gets its cases from ServerProviders, which is a fixed list of PostgreSQL and MySQL. SQL Server appears in this class only as connection strings to read back, as a provider to select migration scripts for and as T-SQL to parse, and the comment above the parsing step says outright that SQL Server does not run here. So whatever the provisioner does to create a database on that provider is never exercised by the live test, and a developer who does have a server has no way to ask for it short of changing the code.

Adding the third provider to the list unconditionally is wrong. The summary on the test says it needs the PostgreSQL and MariaDB servers that .ci/run starts, so a permanent SQL Server case would fail wherever no such server exists. The case has to be opt-in, and the natural switch is the host setting, because the test already takes its servers from variables named in the DED_TEST pattern. A separate on/off flag would only add a second thing to forget.

I therefore make ServerProviders build its list: PostgreSQL and MySQL always, then MSSQL when DED_TEST_MSSQL_HOST has a value. With the variable unset or empty, the list holds the same two entries in the same order as now. With it set to a host name such as sqlhost, it holds three. I prefer that to a case that always appears and quietly returns early, since a green result for a server nobody contacted would mislead.

The setting lookup needs care. Today Env is a local function that picks its prefix with a two-way choice: PG when the provider is PostgreSQL, MYSQL for anything else. Passing MSSQL through those lines would read DED_TEST_MYSQL_PORT and, with nothing set, fall back to port 3306 and the login root with password root. That is a wrong server and a wrong account, so widening the list alone would not be enough.

The member data also needs to read a setting before the test method runs, so the lookup has to live at class level. I split it into SettingName, which gives the variable name per provider, and ServerSetting, which returns the value or null. An empty variable still counts as missing, which keeps the rule the present Env follows. Env then becomes a thin local function over them. For SQL Server with only host and password set, it gives port 1433 and user sa, while the PostgreSQL and MySQL fallbacks keep their present values.

The password is the one setting I do not want to invent. SQL Server normally enforces a password policy, so a default such as root would hardly ever be right and would end in a login error that says little about the cause. Worse, the check that the connection fails before the database exists accepts any exception, so a bad login would satisfy it for the wrong reason. Throwing an InvalidOperationException that names DED_TEST_MSSQL_PASSWORD while the connection string is being built stops the test before it touches the server.

The flags passed to BuildConnectionString stay false, true, false. The first test passes true in the first of those positions and gets integrated security with an empty user ID, so false there should give a SQL login. That is an inference about the builder, and the live case depends on it completely. I pin it down in the first test with the same arguments except that flag: srv, 1444, KESTAKIP, sa and pw should read back as data source srv,1444, no integrated security, user sa and password pw. This needs no server, so it guards the login form on every run.

There is a trap in SqlClient that the other two providers do not set in the same way. Its pool remembers a failed open for a few seconds and by default throws the same error again for the same connection string. The test opens the string once on purpose while the database is missing, creates the database, and then verifies the same string. On a fast server all of that can fit inside the blocking window, and the final VerifyConnectionAsync would then report the old failure although the database exists.

I deal with that by calling SqlConnection.ClearAllPools just before the final verification, for SQL Server only. Clearing the pools discards the one holding the remembered error, so the next open really goes to the server. I could instead rewrite the connection string with pooling off or with a different blocking period, but then the test would no longer verify the string exactly as BuildConnectionString returns it, and that string is part of what is being tested.

Cleanup follows the PostgreSQL branch. It connects to master with pooling off, clears the pools that may still point at the test database, and drops it. SQL Server refuses to drop a database that is in use, so I switch it to single-user mode with immediate rollback first, which plays the part that FORCE plays in the PostgreSQL statement. The DB_ID check makes the whole statement a no-op when EnsureAsync fails before creating anything, so the cleanup does not hide the real error behind one of its own.

The branch sits between the PostgreSQL one and the existing else, so the final else keeps serving MySQL as before. The generated name consists only of the fixed prefix and hex digits, so it can go into the statement inside brackets and a string literal without further escaping, much as the PostgreSQL drop places it in quotes today.

Three comments have to move with the behaviour. The header speaks of live PostgreSQL and MySQL-compatible servers only, the parsing comment says SQL Server does not run here, and the summary lists only two groups of settings. The parsing check itself stays as it is and remains useful, because the live case creates a database but does not run the migration scripts or the ERP queries.

What still has to be checked is the provisioner's own SQL Server path. EnsureAsync and VerifyConnectionAsync take the provider as an argument and probably support all three, and EnsureAsync probably connects to master to create the database, but only a run against a real server confirms it. The login used there must be allowed to create and drop databases. If that first run fails, it shows a gap that nothing in this live test can reveal today, which is the reason for having the option.

@@ -2,8 +2,8 @@
  * Tests database provisioning and migration for three providers. It checks the connection strings
  * by reading them back with each provider's own builder, the choice of embedded migration scripts
  * by provider, and that all shipped T-SQL parses. It also creates a database on live PostgreSQL
- * and MySQL-compatible servers. That last test drops its uniquely named database in a finally
- * block, whatever the outcome.
+ * and MySQL-compatible servers, and on SQL Server when the environment names one. That last test
+ * drops its uniquely named database in a finally block, whatever the outcome.
  */
 using Calritix.Ded.Domain.Erp;
 using Calritix.Ded.Infrastructure.Persistence;
@@ -25,6 +25,11 @@
         // a comma.
         var mssql = new SqlConnectionStringBuilder(KestakipDatabaseProvisioner.BuildConnectionString("srv", "1444", "KESTAKIP", "sa", "pw", true, true, false, KestakipDbProvider.MSSQL));
         Assert.Equal(("srv,1444", "KESTAKIP", true, ""), (mssql.DataSource, mssql.InitialCatalog, mssql.IntegratedSecurity, mssql.UserID));
+
+        // Without integrated security the string must carry the SQL login. The live SQL Server
+        // case below connects this way.
+        var login = new SqlConnectionStringBuilder(KestakipDatabaseProvisioner.BuildConnectionString("srv", "1444", "KESTAKIP", "sa", "pw", false, true, false, KestakipDbProvider.MSSQL));
+        Assert.Equal(("srv,1444", "KESTAKIP", false, "sa", "pw"), (login.DataSource, login.InitialCatalog, login.IntegratedSecurity, login.UserID, login.Password));
 
         // A non-numeric port falls back to the MySQL default 3306, and the character set is
         // utf8mb4.
@@ -56,7 +61,8 @@
         Assert.False(KestakipDatabaseMigrator.ScriptFilter("X.Migrations.V9_mysql.sql", KestakipDbProvider.MSSQL));
         Assert.False(KestakipDatabaseMigrator.ScriptFilter("X.Other.V9.sql", KestakipDbProvider.MSSQL));
 
-        // SQL Server does not run here: the shipped T-SQL (migrations and ERP queries) must at least parse.
+        // SQL Server runs only on request, and then only to create a database: the shipped T-SQL
+        // (migrations and ERP queries) must at least parse.
         var assembly = typeof(KestakipDatabaseMigrator).Assembly;
         // The selected migration resources and every .sql file under ErpQueries in the output
         // directory are parsed together. The first tuple item only names the failing script.
@@ -72,25 +78,53 @@
         }
     }
 
-    public static TheoryData<KestakipDbProvider> ServerProviders => new() { KestakipDbProvider.PostgreSQL, KestakipDbProvider.MySQL };
+    // SQL Server joins only when DED_TEST_MSSQL_HOST names a host, because .ci/run starts none.
+    public static TheoryData<KestakipDbProvider> ServerProviders
+    {
+        get
+        {
+            var providers = new TheoryData<KestakipDbProvider> { KestakipDbProvider.PostgreSQL, KestakipDbProvider.MySQL };
+            if (ServerSetting(KestakipDbProvider.MSSQL, "HOST") is not null)
+                providers.Add(KestakipDbProvider.MSSQL);
+            return providers;
+        }
+    }
+
+    private static string SettingName(KestakipDbProvider provider, string name) => provider switch
+    {
+        KestakipDbProvider.PostgreSQL => $"DED_TEST_PG_{name}",
+        KestakipDbProvider.MySQL => $"DED_TEST_MYSQL_{name}",
+        KestakipDbProvider.MSSQL => $"DED_TEST_MSSQL_{name}",
+        _ => throw new ArgumentOutOfRangeException(nameof(provider)),
+    };
+
+    // An environment variable that is unset or empty counts as missing and gives null.
+    private static string? ServerSetting(KestakipDbProvider provider, string name) =>
+        Environment.GetEnvironmentVariable(SettingName(provider, name)) is { Length: > 0 } v ? v : null;
 
     /// <summary>
     /// Needs the PostgreSQL and MariaDB servers .ci/run starts. Settings: DED_TEST_PG_HOST/PORT/USER/PASSWORD
     /// and DED_TEST_MYSQL_HOST/PORT/USER/PASSWORD (defaults: 127.0.0.1, postgres/postgres and root/root).
+    /// Setting DED_TEST_MSSQL_HOST adds a SQL Server case, with DED_TEST_MSSQL_PORT/USER/PASSWORD
+    /// (defaults: 1433 and sa; the password has no default). Its login must be allowed to create databases.
     /// </summary>
     [Theory]
     [MemberData(nameof(ServerProviders))]
     public async Task EnsureAsync_CreatesTheDatabaseOnce(KestakipDbProvider provider)
     {
         var pg = provider == KestakipDbProvider.PostgreSQL;
-        // An environment variable that is unset or empty falls back to the default.
-        string Env(string name, string fallback) => Environment.GetEnvironmentVariable($"DED_TEST_{(pg ? "PG" : "MYSQL")}_{name}") is { Length: > 0 } v ? v : fallback;
+        var mssql = provider == KestakipDbProvider.MSSQL;
+        // A missing setting falls back to the default. One without a default stops the test here,
+        // before it reaches the server.
+        string Env(string name, string? fallback) => ServerSetting(provider, name) ?? fallback
+            ?? throw new InvalidOperationException($"{SettingName(provider, name)} must be set, it has no default.");
         // The 14-character prefix plus the first 14 hex digits of a new GUID gives a 28-character
         // name that is unique per run.
         var database = $"kestakip_test_{Guid.NewGuid():N}"[..28];
         var connectionString = KestakipDatabaseProvisioner.BuildConnectionString(
-            Env("HOST", "127.0.0.1"), Env("PORT", pg ? "5432" : "3306"), database,
-            Env("USER", pg ? "postgres" : "root"), Env("PASSWORD", pg ? "postgres" : "root"), false, true, false, provider);
+            Env("HOST", "127.0.0.1"), Env("PORT", pg ? "5432" : mssql ? "1433" : "3306"), database,
+            Env("USER", pg ? "postgres" : mssql ? "sa" : "root"),
+            Env("PASSWORD", pg ? "postgres" : mssql ? null : "root"), false, true, false, provider);
 
         // The database does not exist yet, so verifying the connection must fail before
         // EnsureAsync runs.
@@ -100,6 +134,10 @@
             await KestakipDatabaseProvisioner.EnsureAsync(connectionString, database, provider);
             // The second call must find the existing database and not fail.
             await KestakipDatabaseProvisioner.EnsureAsync(connectionString, database, provider);
+            // The SqlClient pool repeats a failed open for a few seconds. Fresh pools keep the
+            // expected failure from above out of this check.
+            if (mssql)
+                SqlConnection.ClearAllPools();
             await KestakipDatabaseProvisioner.VerifyConnectionAsync(connectionString, provider);
         }
         finally
@@ -114,6 +152,18 @@
                 NpgsqlConnection.ClearAllPools();
                 await new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{database}\" WITH (FORCE)", conn).ExecuteNonQueryAsync();
             }
+            else if (mssql)
+            {
+                // Cleanup connects to master with pooling off. Single-user mode ends any session
+                // left in the test database, which would otherwise block the drop.
+                await using var conn = new SqlConnection(new SqlConnectionStringBuilder(connectionString) { InitialCatalog = "master", Pooling = false }.ConnectionString);
+                await conn.OpenAsync();
+                SqlConnection.ClearAllPools();
+                await new SqlCommand(
+                    $"IF DB_ID(N'{database}') IS NOT NULL BEGIN " +
+                    $"ALTER DATABASE [{database}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
+                    $"DROP DATABASE [{database}]; END", conn).ExecuteNonQueryAsync();
+            }
             else
             {
                 // An empty Database connects without selecting a schema, so the test database can
